The About dialog throws while it loads if the assembly it describes lacks some metadata. With no ApplicationName set and no AssemblyProductAttribute, reading the product name dereferences null. If the copyright attribute is missing, or blank and the company attribute is missing, the copyright line fails the same way. Builds that never declare these attributes cannot show About at all.

The dialog should always open. The product line should fall back to the assembly's own name. The copyright line should fall back to the company, and otherwise be left empty. Values that are only whitespace should count as blank.

The dialog fills itself in setupDialogue, which runs from the Load handler. Three things are read from the target assembly through Attribute.GetCustomAttribute: the product name, the copyright text and the company text. Each result is cast and its property is read straight away. GetCustomAttribute returns null when the attribute is absent, so each of those reads throws a NullReferenceException in that case.

The comment above the product block already admits this for AssemblyProductAttribute. The copyright block has the same weakness and no comment. It reads copyright.Copyright without checking copyright for null. In the else branch it reads company.Company without checking company either.

The failing cases for the product line are narrow but realistic. The product attribute is consulted only when _applicationName is exactly "". The one caller I know of sets ApplicationName, so it never reaches this path for the product line. The copyright path, though, runs on every load regardless of what the caller set. Project styles that generate assembly info automatically probably emit company and product attributes but leave out a copyright attribute unless one is configured. An application built that way would crash when the copyright block reads copyright.Copyright, even with ApplicationName supplied.

When the exception leaves the Load handler, what the user sees depends on how the host treats exceptions raised during Load. Most likely the dialog never opens. The alternative is that it opens with half its labels still showing their placeholder text. Neither is acceptable for a dialog whose only job is to present this information.

My plan is to move the resolution of the product text and the copyright text into two small private methods, getProductName and getCopyrightText, and have setupDialogue simply assign their results. Each method walks a short fallback chain and always returns a string. Keeping the chains in their own methods reads better than nesting more null checks inside the already long setupDialogue. It also gives one place to document the order of preference. The version switch in between stays untouched. Its text does not come from an optional attribute: GetName().Version is always available for a loaded assembly.

For the product line the order is as follows. A caller-supplied ApplicationName comes first, tested with the same `_applicationName != ""` comparison as today. Then the AssemblyProductAttribute, if present and not blank. Finally the assembly's simple name from GetName().Name, which always exists. I keep the exact `!= ""` comparison deliberately. A caller who assigns null today gets an empty label, because null is not equal to "" and the label's Text accepts null. Switching to a null-or-empty test would quietly change that.

I considered putting AssemblyTitleAttribute into the product chain between product and simple name. I decided against it because the task only asks that the dialog always show something sensible. The simple name is that, and it is guaranteed to be present.

For the copyright line the order keeps the present preference: copyright attribute first, company attribute second. A third step returns an empty string when neither holds any text. An empty result is already what happens today when the copyright is "" and the company is "". The dialog then shows an empty link label, so I am not inventing a new look for that case, only reaching it without a crash. I leave the link label visible and do not hide it. Hiding it would be a visible change for the existing empty-company case, and the task does not ask for that.

Blankness gets a small static helper, isBlank, which treats null and whitespace-only strings alike by trimming and checking the length. I avoid String.IsNullOrWhiteSpace. The rest of the file sticks to long-standing framework calls, and a trimmed-length check costs nothing.

One consequence is deliberate and should be named. A copyright attribute holding only spaces is shown today as a blank link. From now on it falls through to the company text. A product attribute that is present but empty or blank falls through to the assembly name where today it leaves the label empty. Both count as "missing" for a reader, which is what the task asks for. The comment on _applicationName, which says an empty name means the product attribute is read, needs a clause about the new fallback so it stays true.

Two examples make the difference concrete. First, take an assembly with simple name "SampleTool", no product attribute, no copyright attribute and a company attribute of "Sample Company", shown with no ApplicationName. Today the product branch throws before anything is displayed. With the change, labelProduct reads "SampleTool". The version label is filled as before. linkLabelCopyright reads "Sample Company".

Second, take the configuration the known caller uses: ApplicationName set, MMBR display, but an assembly with a company attribute and no copyright attribute. Today the product and version lines are filled, and the copyright block then throws on copyright.Copyright. With the change, the product line still shows the supplied name, the version line is unchanged, and the copyright line shows the company text.

Other edge cases behave as follows. If both the copyright and company attributes are absent, the label becomes "" rather than throwing. If the copyright attribute is present and non-blank, behaviour is identical to today whatever the company holds, because the company attribute is not even read in that case. A caller-supplied name still wins over everything. The icon lookup, the information text and both link handlers are outside this change. They do not depend on the attributes involved, and the copyright link still opens _copyrightLinkUrl exactly as before.

Nothing outside this class has to change. The public surface is the same: two constructors and four set-only properties, with identical names and types. The three new members are private. Every line the known caller writes still compiles and produces the same dialog for an assembly that carries its attributes.

For a test I would construct the dialog with an assembly built without product, copyright or company attributes. An in-memory assembly from an AssemblyBuilder is the simplest candidate. Its empty Location should send the icon lookup to the stock application icon. I would then raise the load, for example by creating the handle and calling OnLoad through a small subclass, or by showing and closing the form. The test should check that no exception escapes, that the product label equals the assembly's simple name, and that the copyright label is empty. A second case gives the assembly only a company attribute and pins that text on the copyright label. A third sets a whitespace-only copyright alongside a company and checks that the company wins. Reaching the private labels will probably need either reflection or a lookup through Controls by the names assigned in InitializeComponent.

@@ -89,7 +89,8 @@
         /// </summary>
         private Assembly _executingAssembly;
         /// <summary>
-        /// Empty means the product name is read from the assembly's AssemblyProductAttribute.
+        /// Empty means the product name is read from the assembly's AssemblyProductAttribute, or
+        /// taken from the assembly's simple name when that attribute is missing or blank.
         /// </summary>
         private string _applicationName = "";
         private AwVersionDisplayType _versionDisplayType = AwVersionDisplayType.MMBR;
@@ -306,20 +307,9 @@
         {
             pictureAppIcon.Image = getAppIconImage();
 
-            // A supplied name wins over the product attribute. If the assembly has no
-            // AssemblyProductAttribute, GetCustomAttribute returns null and reading Product
-            // throws.
-            if (_applicationName != "")
-            {
-                labelProduct.Text = _applicationName;
-            }
-            else
-            {
-                AssemblyProductAttribute product =
-                    (AssemblyProductAttribute)Attribute.GetCustomAttribute(
-                    _executingAssembly, typeof(AssemblyProductAttribute));
-                labelProduct.Text = product.Product;
-            }
+            // A supplied name wins over the product attribute, and the assembly's simple name
+            // stands in when that attribute is missing or blank.
+            labelProduct.Text = getProductName();
 
             Version version = _executingAssembly.GetName().Version;
             switch (_versionDisplayType)
@@ -345,20 +335,66 @@
             // into links that raise LinkClicked.
             richTextInfo.Text = _informationText;
 
+            // The copyright attribute wins over the company attribute; when neither holds any
+            // text the label is left empty.
+            linkLabelCopyright.Text = getCopyrightText();
+        }
+
+        /// <summary>
+        /// 表示する製品名を取得します。
+        /// </summary>
+        /// <returns>製品名</returns>
+        private string getProductName()
+        {
+            if (_applicationName != "")
+            {
+                return _applicationName;
+            }
+
+            // GetCustomAttribute returns null when the assembly carries no
+            // AssemblyProductAttribute, so that case falls through like a blank value.
+            AssemblyProductAttribute product =
+                (AssemblyProductAttribute)Attribute.GetCustomAttribute(
+                _executingAssembly, typeof(AssemblyProductAttribute));
+            if (product != null && !isBlank(product.Product))
+            {
+                return product.Product;
+            }
+            return _executingAssembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// 表示する著作権表示を取得します。
+        /// </summary>
+        /// <returns>著作権表示</returns>
+        private string getCopyrightText()
+        {
             AssemblyCopyrightAttribute copyright =
                 (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
                 _executingAssembly, typeof(AssemblyCopyrightAttribute));
-            if (copyright.Copyright != "")
-            {
-                linkLabelCopyright.Text = copyright.Copyright;
-            }
-            else
-            {
-                AssemblyCompanyAttribute company =
-                    (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(
-                    _executingAssembly, typeof(AssemblyCompanyAttribute));
-                linkLabelCopyright.Text = company.Company;
-            }
+            if (copyright != null && !isBlank(copyright.Copyright))
+            {
+                return copyright.Copyright;
+            }
+
+            AssemblyCompanyAttribute company =
+                (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(
+                _executingAssembly, typeof(AssemblyCompanyAttribute));
+            if (company != null && !isBlank(company.Company))
+            {
+                return company.Company;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 文字列が空または空白のみかどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>空または空白のみの場合は true</returns>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
